The workshop-item test only tries one malformed id, "12&ab", and never checks that a refused id opens nothing. Ids with a sign, surrounding spaces, an extra query part or a path should be pinned as refused too, with nothing started.

The current Open_workshop_item test does two jobs in one Fact. It opens "1000001", then checks that "12&ab" throws ArgumentException. That single bad id mixes digits with a '&' and letters, so any check that looks for letters would pass it. It also never looks at what happens after the refusal. If the controller built the URL and started xdg-open before validating, or validated after starting, the test would still pass.

The test name says the rule is "not digits", and the comment says the point is to keep characters such as '&' out of the page URL. So the ids worth pinning are ones a lenient check might let through. "-1000001", " 1000001" and "1000001 " would all be accepted by a numeric parse with default styles, which allows a sign and surrounding whitespace. "1000001&searchtext=x" and "1000001/../1" start with valid digits and then smuggle a query part or a path into the URL. A parse-based check would turn "-1000001" into a URL with a minus sign, and " 1000001" into one with a space. A strict digits-only check throws for all five, as it does for "12&ab". Refusing them also matters for the URL itself, because under a parse-based check the page URL would end in text the caller chose.

I split the Fact so the happy path stands alone. The refusals go into a Theory with one InlineData per id, keeping "12&ab" and its comment. Each case uses a fresh Sandbox, so I can assert that calls.log does not exist after the throw. The Play refusal test already relies on that file's absence meaning nothing was started. With a fresh sandbox, the file's absence cannot be masked by an earlier call, as it could be if the refusals stayed after the successful open in one sandbox.

I leave out the empty string on purpose. A check written as "all characters are digits" passes it vacuously. Whether empty should be refused is a separate decision, not something the current contract clearly states.

@@ -199,7 +199,7 @@
     }
 
     [Fact]
-    public void Open_workshop_item_opens_its_page_and_refuses_an_id_that_is_not_digits()
+    public void Open_workshop_item_opens_its_page()
     {
         using var sandbox = new Sandbox();
         using var controller = new LauncherController(sandbox.BaseDirectory);
@@ -207,9 +207,25 @@
         controller.OpenWorkshopItem("1000001");
 
         Assert.Equal(["xdg-open https://steamcommunity.com/sharedfiles/filedetails/?id=1000001"], sandbox.WaitForCalls(1));
+    }
+
+    [Theory]
+    [InlineData("12&ab")]
+    [InlineData("1000001&searchtext=x")]
+    [InlineData("-1000001")]
+    [InlineData(" 1000001")]
+    [InlineData("1000001 ")]
+    [InlineData("1000001/../1")]
+    public void Open_workshop_item_refuses_an_id_that_is_not_digits_and_opens_nothing(string id)
+    {
+        using var sandbox = new Sandbox();
+        using var controller = new LauncherController(sandbox.BaseDirectory);
+
         // An id with anything but digits throws ArgumentException, keeping characters such as '&'
-        // out of the page URL.
-        Assert.Throws<ArgumentException>(() => controller.OpenWorkshopItem("12&ab"));
+        // out of the page URL; a sign or surrounding spaces are refused as well.
+        Assert.Throws<ArgumentException>(() => controller.OpenWorkshopItem(id));
+        // Nothing is started for a refused id, so no call is recorded.
+        Assert.False(File.Exists(Path.Combine(sandbox.Root, "calls.log")));
     }
 
     [Fact]
